The pipe client is harder to read than its job warrants. Its private constructor takes a flag that is always true and never looked at, there only to tell two constructors apart, so a reader goes looking for a second mode that does not exist. SendAsync also mixes connection handling with the details of encoding the request line and interpreting the reply. Please simplify both, so that how a client gets its pipe name is obvious and the send path reads as connect, write, read. Callers must notice nothing: same public members, same bytes on the pipe, same failure texts.

The first oddity is in construction. The public constructor takes a program name and forwards PipeProtocol.PipeNameFor(programName) to a private one, along with isPipeName: true. ForWatchDog passes PipeProtocol.WatchDogPipeName with the same flag. The private constructor only assigns pipeName to _pipeName and never reads isPipeName. The flag exists because two constructors that each take a single string would collide, so it serves overload resolution and nothing else. Its name suggests that false would mean something, and it would not.

There are really only two ways to obtain a client: from a program name, or for the watchdog itself. So I let each constructor set _pipeName directly. The public one assigns PipeNameFor(programName), and a private parameterless one assigns WatchDogPipeName. ForWatchDog then becomes a plain new(). The signatures differ by themselves, so no marker argument is needed. The cost is that a private constructor can no longer take an arbitrary pipe name, but the only fixed name passed through it is the watchdog's own.

I considered keeping the general private constructor and replacing the bool with some other distinguishing parameter, or swapping the argument order trickery for a factory. Either keeps an indirection whose only purpose is to dodge a clash. The parameterless form is private, so outside code still cannot create a client without naming a program or going through ForWatchDog. For a concrete value, new WatchDogClient("abc") stores PipeNameFor("abc") today and stores exactly the same afterwards, and ForWatchDog stores WatchDogPipeName in both cases.

The second oddity is the body of SendAsync. Once the pipe is connected, the same block serializes the request, appends the newline, encodes, writes, flushes, builds a reader, reads a line, and then decides between three outcomes for the reply. All of that sits inside the try whose catch clauses translate exceptions. The protocol steps and the failure handling are separate concerns, and today one has to read through the first to reach the second.

I move the writing into WriteRequestAsync and the reading into ReadResponseAsync, leaving SendAsync to open the pipe, connect, and await the two in turn. A single helper for the whole exchange, connect included, would be possible too, but it would merely relocate the long block under another name. Splitting along the two directions of the protocol gives each piece one subject: what a request line looks like, and what counts as a valid reply. Both can be static, since neither needs _pipeName, and both can accept a Stream, because they use nothing specific to a named pipe.

Exceptions need some care. The helpers are awaited inside the same try, so a cancellation during the write or the read still reaches the OperationCanceledException clause, and malformed JSON still leaves as an exception for SendAsync to translate. I deliberately put no catch in the helpers, because that would create a second place deciding failure texts. The return must also be return await rather than handing back the task: otherwise the pipe would be disposed while the read is still pending and the catch clauses would miss the failure. Both calls receive cts.Token, the same token ConnectAsync gets, so the bound on the exchange does not change.

Ownership of the pipe stays with SendAsync through its using declaration. The reader is created with leaveOpen: true as now, and is disposed when ReadResponseAsync finishes, before the pipe is. Two comments would become misleading after the move: the one saying the pipe has its own using block, and the one saying malformed JSON is caught below. I reword both to point at SendAsync, since the relevant code is no longer next to them.

Taking replies by value: an empty line gives Fail("Nessuna risposta dal WatchDog") today, and ReadResponseAsync returns the same through the same IsNullOrEmpty test, as it does when the server closes without sending anything and the line is null. The text null passes that test, deserializes to a null reference, and falls to Fail("Risposta non valida dal WatchDog") under both versions. On the way out, the bytes are still the serialized request plus one newline, run through PipeProtocol.LineEncoding, written and then flushed.

The existing tests already send a heartbeat, expect failure for a pipe nobody serves, and go through both ForWatchDog and the synchronous variant, so the main paths are probably guarded. What I would still want pinned down is the reply side: a server that closes without answering, one that sends an empty line, one that sends null, and one that sends broken JSON, each yielding an unsuccessful response rather than an exception. Callers need no change, since the public constructor, ForWatchDog and SendAsync keep their signatures.

@@ -20,15 +20,18 @@
     private readonly string _pipeName;
 
     public WatchDogClient(string programName)
-        : this(PipeProtocol.PipeNameFor(programName), isPipeName: true) { }
+    {
+        _pipeName = PipeProtocol.PipeNameFor(programName);
+    }
 
-    private WatchDogClient(string pipeName, bool isPipeName)
+    // Only ForWatchDog uses this one: the WatchDog's own pipe has a fixed name.
+    private WatchDogClient()
     {
-        _pipeName = pipeName;
+        _pipeName = PipeProtocol.WatchDogPipeName;
     }
 
     /// <summary>Istanza che parla con il WatchDog stesso.</summary>
-    public static WatchDogClient ForWatchDog() => new(PipeProtocol.WatchDogPipeName, isPipeName: true);
+    public static WatchDogClient ForWatchDog() => new();
 
     public async Task<WatchDogResponse> SendAsync(WatchDogRequest request, TimeSpan timeout, CancellationToken ct = default)
     {
@@ -42,20 +45,8 @@
             using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             await pipe.ConnectAsync(cts.Token).ConfigureAwait(false);
 
-            // The trailing newline ends the line the server reads, and LineEncoding writes no BOM.
-            var line = JsonSerializer.Serialize(request) + "\n";
-            var bytes = PipeProtocol.LineEncoding.GetBytes(line);
-            await pipe.WriteAsync(bytes, cts.Token).ConfigureAwait(false);
-            await pipe.FlushAsync(cts.Token).ConfigureAwait(false);
-
-            // leaveOpen leaves the pipe to be disposed by its own using block.
-            using var reader = new StreamReader(pipe, PipeProtocol.LineEncoding, false, 4096, leaveOpen: true);
-            var response = await reader.ReadLineAsync(cts.Token).ConfigureAwait(false);
-            if (string.IsNullOrEmpty(response))
-                return WatchDogResponse.Fail("Nessuna risposta dal WatchDog");
-
-            // A literal JSON null also maps to Fail; malformed JSON throws and is caught below.
-            return JsonSerializer.Deserialize<WatchDogResponse>(response) ?? WatchDogResponse.Fail("Risposta non valida dal WatchDog");
+            await WriteRequestAsync(pipe, request, cts.Token).ConfigureAwait(false);
+            return await ReadResponseAsync(pipe, cts.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -65,6 +56,27 @@
         {
             return WatchDogResponse.Fail(ex.Message);
         }
+    }
+
+    private static async Task WriteRequestAsync(Stream pipe, WatchDogRequest request, CancellationToken ct)
+    {
+        // The trailing newline ends the line the server reads, and LineEncoding writes no BOM.
+        var line = JsonSerializer.Serialize(request) + "\n";
+        var bytes = PipeProtocol.LineEncoding.GetBytes(line);
+        await pipe.WriteAsync(bytes, ct).ConfigureAwait(false);
+        await pipe.FlushAsync(ct).ConfigureAwait(false);
+    }
+
+    private static async Task<WatchDogResponse> ReadResponseAsync(Stream pipe, CancellationToken ct)
+    {
+        // leaveOpen leaves the pipe to be disposed by SendAsync, which owns it.
+        using var reader = new StreamReader(pipe, PipeProtocol.LineEncoding, false, 4096, leaveOpen: true);
+        var response = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(response))
+            return WatchDogResponse.Fail("Nessuna risposta dal WatchDog");
+
+        // A literal JSON null also maps to Fail; malformed JSON throws and is caught in SendAsync.
+        return JsonSerializer.Deserialize<WatchDogResponse>(response) ?? WatchDogResponse.Fail("Risposta non valida dal WatchDog");
     }
 
     /// <summary>Variante sincrona per scenari tardi nella pipeline (Closing/Exit) dove niente e' piu' await-abile.</summary>
